Open deals are meant to be offset first in, first out by execution time, but a deal that reaches the calculator late, after one on the same side that executed later, is queued behind it. A closing deal then offsets the wrong deal first and leaves the wrong one open. Late same-side deals should take their place by execution time. Offsets already produced should stay as they are.

When a deal has the same trade side as the first open item, the present code appends it to the end of `_calculationItems` and returns null. The matching step then takes `_calculationItems.First()` as the item to offset. So the list order is the matching order, and that order is really arrival order. It equals execution order only while every new deal executes no earlier than the ones already open. The calculator is created once per position id and then reused, so its open items outlive a single batch of deals. Sorting inside one batch, which probably happens before this point, cannot help when an earlier deal turns up in a later batch.

Take a buy of 10 executed at 10:05, then in a later call a buy of 5 executed at 10:00, then a sell of 12 at 10:10. Today the list holds the 10:05 buy first, so the sell offsets 10 against it and 2 against the 10:00 buy, leaving 3 open on the older deal. With the item placed by time, the sell offsets 5 against the 10:00 buy and 7 against the 10:05 buy, leaving 3 open on the newer one. The total offset volume is 12 both ways, but the pairing differs, and so does the deal left open.

I want to fix this at the point where a same-side item joins the list, through a small `AddOpenItem` method that walks back from the end past every item that executed later and inserts there. Sorting the whole list after each addition would also work, but `List.Sort` is not stable, so deals with equal times could swap places. Searching for the earliest item at matching time would leave the list unordered and put the burden on every reader of its front. Walking from the back also keeps the normal case cheap: a deal that arrives in order stops at the first comparison and is appended as before.

Equal execution times need care. The comparison is strictly greater, so a new item lands after the ones that share its time, and arrival order still decides between them. A late deal may also land ahead of an item that is already partly consumed. That is fine, because each item carries its own `RemainingVolume`: offsets already handed out stand, and only the remainder waits behind the older deal. I do not try to replay history when a late deal is of the opposite side; it still matches whatever is open when it arrives, since undoing reported offsets would be a different feature.

A test should pin the three-call example above, checking both the order and the volumes of the offsets, and then send a further sell of 3 to prove that the 10:05 buy is what stayed open. A second case should use two buys with the same execution time in separate calls and confirm that the first to arrive is offset first. A third should partly close a buy, add an older one late, and check that the next sell starts with the older deal.

@@ -104,7 +104,8 @@
 
             if (_calculationItems.First().TradeSide == closingItem.TradeSide)
             {
-                _calculationItems.Add(closingItem);
+                // An earlier call may have left open items that executed after this deal.
+                AddOpenItem(closingItem);
                 return null;
             }
 
@@ -120,6 +121,28 @@
             return dealOffsetCollection;
         }
 
+
+        /// <summary>
+        /// Inserts an item of the open side at its place by execution time, so that the front of the
+        /// list is always the earliest open deal, even if deals arrive late. Items with equal
+        /// execution times keep the order in which they arrived.
+        /// </summary>
+        /// <remarks>
+        /// Offsets that were already produced are not revised. An open item that is partly consumed
+        /// keeps its remaining volume and may end up behind a late deal.
+        /// </remarks>
+        private void AddOpenItem(CalculationItem item)
+        {
+            // Deals mostly arrive in time order, so the search starts from the end.
+            var index = _calculationItems.Count;
+            while (index > 0 &&
+                   _calculationItems[index - 1].Deal.ExecutionTime > item.Deal.ExecutionTime)
+            {
+                index--;
+            }
+
+            _calculationItems.Insert(index, item);
+        }
 
         private void GetDealOffsets(CalculationItem closingItem, ref DealOffsetCollection dealOffsetCollection)
         {
